When a squad dodges a close-combat attack, the battle still shows it being struck. The soldier gets the hit flash and plays the hit or shield reaction, exactly as if the blow had landed, so players cannot tell a dodge from a hit.

For every melee, ram and drill attack, a dodged blow should visibly miss. The targeted soldier gets out of the way and returns to its place, with no flash or blast and no hit or shield reaction, in the same time as a plain hit. A killing blow must still land. Ranged attacks can stay as they are.

The close-combat branches of EnemyHit all end their attack in the same way. They wait for the swing, start HitEffect or HitEffectBig on the hit point, play "shield" for 0.5 s or "hit" for 0.3 s on the chosen soldier, and put it back to "move" unless the blow was fatal. The only flags that stretch reads are shield and dead. Nothing in it asks about dodge, although EnemyHit is handed that flag, so a dodged blow and a landed one look identical on screen.

Take weapon 16 with shield, dead and dodge all false. After the "attack" animation starts there is a 0.3 s wait, the flash appears, the soldier plays "hit" for 0.3 s, goes back to "move", and 0.1 s later the attacker turns round. Now set dodge to true and leave the rest alone. Today the sequence is the same to the last call. That second case is the one I want to change.

The flash and the reaction are not enough to look at on their own. If I only suppress them on a dodge, the attacker swings at a soldier who stands still and nothing happens, which reads like a missing effect. The soldier has to move. I also want the movement to happen during the swing and not after it, so that the soldier is already clear at the moment the blow would have landed. This means the swing wait belongs together with the impact, since the two outcomes spend that time differently.

So I put the wait, the effect and the reaction into one coroutine, CloseImpact, and let the nine close attacks call it with their own swing time. The alternative is an extra dodge branch in each case, which would repeat the same step nine times on top of a reaction block that is already repeated nine times. Moving the shared stretch into one place keeps the dodge rule in one place too, and the cases keep what really differs between them: the prefab, the stop distance, the sound and the swing time.

The ordinary path inside CloseImpact has to reproduce the present sequence exactly. It waits swingTime, starts the effect without waiting for it, plays "shield" for 0.5 s or "hit" for 0.3 s, and plays "move" only when dead is false. The ram and the drill use the large blast where the blades use the small flash, so that choice becomes a parameter. Their waits are 0.1 s and 0.2 s, and they go through as the swing time like the 0.3 s and 0.4 s of the blades.

For the dodge itself I avoid asking the animator for a new state. The states I can rely on here are the ones already played, and a "dodge" state would be a guess about the animator assets. Moving the soldier with MoveToLocal needs nothing new. StepAside takes it 0.9 units along positive x, away from the side the attackers come from, during the swing. It holds there for 0.15 s and comes back over another 0.15 s. Only x changes, so the soldier stays in its own row and at its own depth.

The two 0.15 s parts are chosen to add up to 0.3 s, the length of a plain hit reaction. For weapon 16 the dodge then takes 0.3 s of stepping back, 0.15 s of holding and 0.15 s of returning, 0.6 s in all, which equals the 0.3 s swing plus 0.3 s hit it replaces. The attacker turns round 0.1 s later as before. Whatever waits for EnemyHit therefore sees a dodge take as long as an unshielded hit.

There is one trap in moving the soldier. The attacker is parented to hitPoint, and the hit point is probably a child of the soldier it belongs to. If so, stepping back would drag the attacker along, and the gap between them would never open. Reparenting the attacker in the middle of the attack is tempting but fragile: its approach move works in local coordinates and may still apply a last step on the frame where the swing starts, which would throw it to the wrong place under a different parent.

I solve that before the attacker exists. When the soldier is going to dodge, EnemyHit creates an empty object, gives it the pose of the hit point, and hangs it beside the soldier with its world position kept. hitPoint then refers to that anchor, so the attacker is spawned under something that never moves, and its approach, swing and retreat all use the same local coordinates as usual. If the hit points turn out not to be children of the soldiers, the anchor does no harm.

The anchor must outlive the retreat, because the attacker is its child until SelfDestroy removes it. EnemyHit does not wait for that retreat, and the longest retreat is the titan's 0.8 s. I hand the anchor to FightController.SelfDestroy with a 1 s delay at the end of EnemyHit, in the same way the effects are cleaned up. Since it sits beside the soldier in the hierarchy, it should also go away with the unit if that is destroyed earlier.

Conflicting flags need a defined answer even though callers probably never send them together. With dead and dodge both true, the kill wins. The fatal sequence at the end of EnemyHit runs on dead alone, and a soldier who steps clear and then explodes would be nonsense, so stepAside is false whenever dead is true. With shield and dodge both true, the dodge wins, because a blow that misses gives the shield nothing to stop.

Ranged weapons stay as they are. A dodged shot is a different picture: the projectile should fly past the squad, which is about flight paths and not about a reaction at the end of a swing. I limit stepAside to weapon ids 11 to 20, the span that holds the close attacks. A ranged weapon with dodge true gets neither the anchor nor the step, and an id in that span without a case of its own would only create an empty object and dispose of it.

The ram and drill particles and their sound start before the impact stretch, and I leave them playing on a dodge. They belong to the attacking ship's weapon, like the blade sound of a sword swing. Only HitEffectBig, which marks contact, is suppressed. The timeline comment on the great sword gives the start of the retreat with and without a shield, so it needs a sentence for the dodge, which follows the shorter timing even when shield is set.

A play-mode test should pin down both paths. For a close weapon with only dodge set, the chosen soldier should be away from its stand point when the swing ends, no flash should be spawned, and it should be exactly on its stand point when EnemyHit finishes. The attacker's world position should not change during the step. With dead set as well, the soldier should play "dead" and end up hidden. With dodge false, the shield and hit timings should come out as 0.5 s and 0.3 s after the swing, as they do now.

@@ -153,6 +153,18 @@
 		// and the death explosion below reuses the same point.
 		if (shield) {
 			hitPoint = shieldPoints [hitSoldier];
+		}
+
+		// Only close attacks can be dodged on screen, and a killing blow always lands. The attacker
+		// is then spawned under a fixed copy of the hit point, so it stays put while the soldier
+		// steps away from it.
+		bool stepAside = dodge && !dead && enemyWeapon.id >= 11 && enemyWeapon.id <= 20;
+		GameObject dodgeAnchor = null;
+		if (stepAside) {
+			dodgeAnchor = new GameObject ("dodgeAnchor");
+			dodgeAnchor.transform.SetParent (hitPoint, false);
+			dodgeAnchor.transform.SetParent (soldiers [hitSoldier].transform.parent, true);
+			hitPoint = dodgeAnchor.transform;
 		}
 
 		//武器效果
@@ -343,23 +355,13 @@
 				bladeSoldier.transform.MoveToLocal (new Vector3 (posX, ranY, -0.01f), 0.7f, EasingEquations.Linear );
 				// Timeline for this case: a 0.7 s approach, a 0.4 s swing, then a 0.5 s shield or
 				// 0.3 s hit reaction and 0.1 s more. The retreat therefore starts 1.5 s after the
-				// approach without a shield, or 1.7 s with one.
+				// approach without a shield, or 1.7 s with one. A dodge takes as long as a plain
+				// hit, shield or not.
 				yield return new WaitForSeconds (0.7f);
 				bladeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 				//受击
 				SoundController.Instance.PlaySound("Effect/Fight/bigBlade");
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine(HitEffect(hitPoint));
-				if(shield){
-					commonAnims[hitSoldier].Play("shield");
-					yield return new WaitForSeconds(0.5f);
-				}else{
-					commonAnims[hitSoldier].Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				if (!dead) {
-					commonAnims[hitSoldier].Play("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.4f, shield, dead, stepAside, false));
 				yield return new WaitForSeconds (0.1f);
 				// Restoring the positive scale turns the attacker around for its 0.7 s run back to
 				// x -7. SelfDestroy gets the same 0.7 s, and this coroutine does not wait for the
@@ -390,18 +392,7 @@
 				yield return new WaitForSeconds (0.7f);
 				axeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 				SoundController.Instance.PlaySound("Effect/Fight/blade");
-				yield return new WaitForSeconds (0.3f);
-				StartCoroutine(HitEffect(hitPoint));
-				if(shield){
-					commonAnims[hitSoldier].Play("shield");
-					yield return new WaitForSeconds(0.5f);
-				}else{
-					commonAnims[hitSoldier].Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				if (!dead) {
-					commonAnims[hitSoldier].Play("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.3f, shield, dead, stepAside, false));
 				yield return new WaitForSeconds (0.1f);
 				axeSoldier.transform.localScale = new Vector3 (1, 1, 1);
 				axeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
@@ -428,18 +419,7 @@
 				yield return new WaitForSeconds (0.7f);
 				spearSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 				SoundController.Instance.PlaySound("Effect/Fight/blade");
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine(HitEffect(hitPoint));
-				if(shield){
-					commonAnims[hitSoldier].Play("shield");
-					yield return new WaitForSeconds(0.5f);
-				}else{
-					commonAnims[hitSoldier].Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				if (!dead) {
-					commonAnims[hitSoldier].Play("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.4f, shield, dead, stepAside, false));
 				yield return new WaitForSeconds (0.1f);
 				spearSoldier.transform.localScale = new Vector3 (1, 1, 1);
 				spearSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
@@ -465,18 +445,7 @@
 				yield return new WaitForSeconds (0.7f);
 				daggerSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 				SoundController.Instance.PlaySound("Effect/Fight/blade");
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine(HitEffect(hitPoint));
-				if(shield){
-					commonAnims[hitSoldier].Play("shield");
-					yield return new WaitForSeconds(0.5f);
-				}else{
-					commonAnims[hitSoldier].Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				if (!dead) {
-					commonAnims[hitSoldier].Play("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.4f, shield, dead, stepAside, false));
 				yield return new WaitForSeconds (0.1f);
 				daggerSoldier.transform.localScale = new Vector3 (1, 1, 1);
 				daggerSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
@@ -502,18 +471,7 @@
 				yield return new WaitForSeconds (0.7f);
 				halberdSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 				SoundController.Instance.PlaySound("Effect/Fight/blade");
-				yield return new WaitForSeconds (0.3f);
-				StartCoroutine(HitEffect(hitPoint));
-				if(shield){
-					commonAnims[hitSoldier].Play("shield");
-					yield return new WaitForSeconds(0.5f);
-				}else{
-					commonAnims[hitSoldier].Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				if (!dead) {
-					commonAnims[hitSoldier].Play("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.3f, shield, dead, stepAside, false));
 				yield return new WaitForSeconds (0.1f);
 				halberdSoldier.transform.localScale = new Vector3 (1, 1, 1);
 				halberdSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
@@ -539,18 +497,7 @@
 				yield return new WaitForSeconds (0.7f);
 				swordSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 				SoundController.Instance.PlaySound("Effect/Fight/blade");
-				yield return new WaitForSeconds (0.3f);
-				StartCoroutine(HitEffect(hitPoint));
-				if(shield){
-					commonAnims[hitSoldier].Play("shield");
-					yield return new WaitForSeconds(0.5f);
-				}else{
-					commonAnims[hitSoldier].Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				if (!dead) {
-					commonAnims[hitSoldier].Play("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.3f, shield, dead, stepAside, false));
 				yield return new WaitForSeconds (0.1f);
 				swordSoldier.transform.localScale = new Vector3 (1, 1, 1);
 				swordSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
@@ -577,18 +524,7 @@
 				yield return new WaitForSeconds (0.8f);
 				titanSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
 				SoundController.Instance.PlaySound("Effect/Fight/blade");
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine(HitEffect(hitPoint));
-				if(shield){
-					commonAnims[hitSoldier].Play("shield");
-					yield return new WaitForSeconds(0.5f);
-				}else{
-					commonAnims[hitSoldier].Play("hit");
-					yield return new WaitForSeconds(0.3f);
-				}
-				if (!dead) {
-					commonAnims[hitSoldier].Play("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.4f, shield, dead, stepAside, false));
 				yield return new WaitForSeconds (0.1f);
 				// Keeps the 1.5 size while flipping to face away for the retreat.
 				titanSoldier.transform.localScale = new Vector3 (1.5f, 1.5f, 1);
@@ -624,19 +560,8 @@
 				GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/CloseShips/ramEffect"));
 				go.transform.SetParent(ramShip.transform.GetChild (0).Find("weapon1").GetChild(0),false);
 				SoundController.Instance.PlaySound("Effect/Fight/ram");
-				yield return new WaitForSeconds (0.1f);
 				// Ram impacts use the large blast instead of the small hit flash.
-				StartCoroutine(HitEffectBig(hitPoint));
-				if (shield) {
-					commonAnims [hitSoldier].Play ("shield");
-					yield return new WaitForSeconds (0.5f);
-				} else {
-					commonAnims [hitSoldier].Play ("hit");
-					yield return new WaitForSeconds (0.3f);
-				}
-				if (!dead) {
-					commonAnims [hitSoldier].Play ("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.1f, shield, dead, stepAside, true));
 
 				yield return new WaitForSeconds (0.1f);
 				SoundController.Instance.PlaySound("Effect/Fight/assault");
@@ -668,18 +593,7 @@
 				GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/CloseShips/drillEffect"));
 				go.transform.SetParent(drillShip.transform.GetChild (0).Find("weapon1").GetChild(0),false);
 				SoundController.Instance.PlaySound("Effect/Fight/ram");
-				yield return new WaitForSeconds (0.2f);
-				StartCoroutine(HitEffectBig(hitPoint));
-				if (shield) {
-					commonAnims [hitSoldier].Play ("shield");
-					yield return new WaitForSeconds (0.5f);
-				} else {
-					commonAnims [hitSoldier].Play ("hit");
-					yield return new WaitForSeconds (0.3f);
-				}
-				if (!dead) {
-					commonAnims [hitSoldier].Play ("move");
-				}
+				yield return StartCoroutine (CloseImpact (hitSoldier, hitPoint, 0.2f, shield, dead, stepAside, true));
 
 				yield return new WaitForSeconds (0.1f);
 				SoundController.Instance.PlaySound("Effect/Fight/assault");
@@ -702,6 +616,56 @@
 			yield return StartCoroutine(ActiveFalse(hitSoldier));
 		}
 
+		// The attacker is still retreating under the anchor, for 0.8 s at most, so the anchor has
+		// to outlast it.
+		if (stepAside) {
+			StartCoroutine (FightController.SelfDestroy (dodgeAnchor, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Outcome of a close attack, started together with the attacker's swing. A blow that lands
+	/// shows its effect after swingTime, followed by the shield or hit reaction. A dodged one shows
+	/// neither, whether or not the soldier is shielded.
+	/// </summary>
+	IEnumerator CloseImpact(int num, Transform hitPoint, float swingTime, bool shield, bool dead, bool stepAside, bool bigBlast){
+		if (stepAside) {
+			yield return StartCoroutine (StepAside (num, swingTime));
+			yield break;
+		}
+
+		yield return new WaitForSeconds (swingTime);
+		if (bigBlast) {
+			StartCoroutine (HitEffectBig (hitPoint));
+		} else {
+			StartCoroutine (HitEffect (hitPoint));
+		}
+		if (shield) {
+			commonAnims [num].Play ("shield");
+			yield return new WaitForSeconds (0.5f);
+		} else {
+			commonAnims [num].Play ("hit");
+			yield return new WaitForSeconds (0.3f);
+		}
+		if (!dead) {
+			commonAnims [num].Play ("move");
+		}
+	}
+
+	/// <summary>
+	/// Attackers come from the left, so the soldier backs off to the right within its own row while
+	/// the swing lasts. The pause and the way back add up to the 0.3 s of a plain hit reaction.
+	/// EnemyHit has already put the soldier in its move pose, which it keeps throughout.
+	/// </summary>
+	IEnumerator StepAside(int num, float swingTime){
+		Vector3 asidePoint = standPoints [num] + new Vector3 (0.9f, 0, 0);
+		soldiers [num].transform.MoveToLocal (asidePoint, swingTime, EasingEquations.Linear);
+		yield return new WaitForSeconds (swingTime);
+		// Stays clear while the blow passes.
+		yield return new WaitForSeconds (0.15f);
+		soldiers [num].transform.MoveToLocal (standPoints [num], 0.15f, EasingEquations.Linear);
+		yield return new WaitForSeconds (0.15f);
+		soldiers [num].transform.localPosition = standPoints [num];
 	}
 
 	/// <summary>
